The spatial rift event cannot be generated for a small ship. If fewer than two crew besides the author are available, or the ship has fewer than two accessible rooms, generation throws and the mission gets no card. The event should still come back with its card text, plus whichever rift log the available crew and rooms can support. Well-staffed ships with several rooms should behave as they do today.

The event picks its people and places by position. `crew.First()` and `crew[1]` assume two available members besides the author, and `randomPrimaryRoom.First()` and `randomPrimaryRoom[1]` assume two accessible rooms. The comments admit both assumptions, but nothing enforces them. With an empty crew list `First()` throws InvalidOperationException, and with one member the index throws ArgumentOutOfRangeException; the room list behaves the same way. The room failure is the nastier one, because it comes after the sentinel or power change, so the location has already been altered when the exception escapes.

The two logs do not need the same things. The trip needs a second crew member to travel and a second room to come out in. The plan to sneak through needs only the first member and the room where the rift opens. The demand for two of each therefore really belongs to the trip alone, yet it is imposed before the toss, even when the toss would choose the plan. I want each requirement to sit with the log that has it: no log at all without a writer or a room, the plan when the trip is impossible, and the toss as before otherwise.

I considered returning early whenever either list is short of two. That is simpler, but it throws away a log that could perfectly well be written with one member and one room. Reusing the same member as traveller, or the same room as exit, would avoid the exception but produce an entry that makes no sense. Falling back to the plan does have a cost: with a single other member, that member is always the one marked dead. This is an outcome the event already has, so I accept it, though whether later events cope with so small a surviving crew still has to be checked.

Take one available member and three rooms. Today `crew[1]` throws before any text is built; afterwards `curiousCrewMember` is null, `tripIsPossible` is false, and the plan is logged whichever way the toss falls. With three members and one room, `randomPrimaryRoom[1]` throws today, and afterwards the plan is logged for that one room. With three members and two rooms, `tripIsPossible` is true and the toss alone decides. I keep `Coin.Toss()` on the left of the condition so that it is still called whenever a log is written, and the sequence of random draws does not shift for ships that already work.

The campaign tests already build this template alongside `VectorPortal0`, so the signature and the returned card must stay as they are. New tests should pin down no crew, one member, no rooms and one room, each returning a card without throwing. The one-member and one-room cases should be repeated enough to cover both results of the toss, checking that the first member is marked dead each time. The no-room case should check that nobody is.

@@ -3,7 +3,9 @@
  * After the card text and the sentinel or power change, two positions in a shuffled room list
  * supply the rift's entry and exit. A toss picks the log. One entry tells of the second crew
  * member's trip between the two rooms. The other tells of the first member's plan to go through,
- * after which that member is marked dead.
+ * after which that member is marked dead. When there is no second crew member or no second room,
+ * the trip cannot happen and the plan is told whatever the toss. With no crew member or no room
+ * at all, the event has its card text but no log.
  */
 using System.Linq;
 using System.Text;
@@ -24,11 +26,11 @@
     {
         var opsEvent = new EventCard(mission, this, predecessorEvent);
 
-        // At least two crew besides the author are needed; the unused workingCrewMember is null
-        // without a third.
+        // Each of these is null when too few crew besides the author are available. The choice of
+        // log below allows for the first two; workingCrewMember is unused.
         var crew = mission.Location.CrewAvailable.Where(c => c != opsEvent.Author).Shuffle().ToList();
-        var concernedCrewMember = crew.First();
-        var curiousCrewMember = crew[1];
+        var concernedCrewMember = crew.FirstOrDefault();
+        var curiousCrewMember = crew.ElementAtOrDefault(1);
         var workingCrewMember = crew.ElementAtOrDefault(2);
 
         StringBuilder eventText = new StringBuilder();
@@ -57,14 +59,23 @@
         opsEvent.EventCardText = eventText.ToString();
 
 
-        // Reading index 1 requires at least two accessible rooms; with fewer,
-        // ArgumentOutOfRangeException is thrown.
         var randomPrimaryRoom = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList();
+
+        // Either log needs a crew member to write it and a room for the rift to open in. Without
+        // them the card text stands on its own.
+        if (concernedCrewMember == null || randomPrimaryRoom.Count == 0)
+        {
+            return opsEvent;
+        }
+
         var locationPartition = randomPrimaryRoom.First();
-        var anotherLocationPartition = randomPrimaryRoom[1];
+        var anotherLocationPartition = randomPrimaryRoom.ElementAtOrDefault(1);
 
+        // The trip also needs a second crew member to make it and a second room to come out in.
+        // If one of them is missing, the first member's plan is logged whatever the toss.
+        var tripIsPossible = curiousCrewMember != null && randomPrimaryRoom.Count > 1;
 
-        if (Coin.Toss())
+        if (Coin.Toss() && tripIsPossible)
         {
             var log = concernedCrewMember.OpenCrewLog(opsEvent.Date.AddMinutes(1));
             // The first room is where the rift opened and the second is where the traveller came
